Intersection markers only behave as if they were always on screen. When a map is generated while intersections are being edited, the new markers stay hidden even though edit mode is still on, and the user has to toggle it again. Worse, each marker's algorithm icon is looked up on a marker that is usually hidden, where Unity's default child lookup finds nothing. Generating a map, or regenerating algorithms while not editing, then fails partway. Markers should get their icons whether shown or hidden, and a new map should show its markers whenever editing is on.

Generate creates one marker per intersection that has collisions. It instantiates intersectionMarkerPrefab under the intersection object, calls marker.SetActive(false), gives the IntersectionMarker its place and texture getter, and stores it in the intersections list. After the PathFinder is built and ChooseAlgorithms has run, SetAlgorithm runs on every entry. EditIntersections is the only code that ever activates a marker. It walks the current list and calls SetActive(enabled), and it keeps nothing.

SetAlgorithm adds the chosen Intersection component, configures it from the place, and then sets the icon through generatedIntersection.Marker.GetComponentInChildren<RawImage>().texture. The parameterless GetComponentInChildren only returns components on active objects, and an object whose ancestor is inactive counts as inactive. During Generate every marker was deactivated a few lines earlier, so the lookup returns null and the assignment to texture throws a NullReferenceException.

Take a map with three collision places. Generate reaches SetAlgorithm for intersections[0]. It adds and configures the component, then throws on the icon line. Intersections 1 and 2 get no Intersection component at all. The exception leaves Generate after both the field and the out parameter pathFinder were assigned, so the caller gets a half-configured map. RegenerateIntersectionAlgorithms has the same fault when editing is off, because the markers are hidden then. When editing is on, the markers are active and regeneration works. So the same call succeeds or fails depending on a UI toggle that has nothing to do with algorithms.

The second problem comes from the same assumption. Suppose the user calls EditIntersections(true), the markers of the current map appear, and then the user changes a setting and generates again. Clear throws the old markers away, and the new ones are created with SetActive(false). Nothing turns them on, because the generator never remembers that editing was requested. Edit mode is still on from the user's point of view, but the map shows no markers.

Both faults come from treating "hidden" as a temporary state the code does not have to care about. A marker is hidden for most of its life, and it is only visible while the intersections are being edited. I want the marker code to work in either state. The icon lookup should search inactive objects too, and the visibility of new markers should follow the last requested edit mode.

For the icon, I pass true as includeInactive to GetComponentInChildren<RawImage>. SetAlgorithm is shared by Generate and RegenerateIntersectionAlgorithms, so fixing it there covers both paths, whatever the markers' state. I considered setting the icon before the marker is hidden in Generate. That would not help regeneration, where hidden markers are the normal case, so the lookup itself has to change.

For the edit mode, I add a private bool that EditIntersections writes before it walks the list. The value is then stored even when the list is empty, for example when the user enables editing before the first map exists. Clear does not reset it. The mode belongs to the user's session, not to a particular map, and dropping it on every Generate is the very fault being fixed.

Where to apply the mode in Generate matters. The simplest option is to replace marker.SetActive(false) with marker.SetActive(editingIntersections). That line runs before the marker is given GeneratorIntersection and TextureGetter, and before its icon exists. If the prefab is saved inactive, activating it there would probably run the marker's enable logic with those fields still unset. An active marker would also appear without an icon until SetAlgorithm runs. So I keep creating markers hidden. At the very end of Generate, after the SetAlgorithm loop, I call EditIntersections(editingIntersections). By then every marker has its place, its getter and its icon, and the existing method already shows or hides all of them. Writing the same value back into the field is harmless.

With the new lines, the same three-place map runs as follows. SetAlgorithm finds the RawImage on the hidden marker for all three intersections, so each gets its component and its icon. Generate then reaches the final call. If EditIntersections(true) came earlier, all three markers become active. If editing was never enabled, they stay inactive, exactly as they are today. RegenerateIntersectionAlgorithms does not touch visibility. It destroys and re-adds the components, and the icon lookup now succeeds on hidden markers too.

A few comments need mending. The file header says places with collisions get "a hidden marker", which is no longer always true after Generate. The comment at the marker creation should say why the marker starts hidden and where it is shown. The icon comment in SetAlgorithm should explain why inactive objects are searched. I also document the new field, because its only reader is the end of Generate and the link between them is not obvious.

Callers see two changes. Generate no longer throws on maps with collision places, and a map generated while editing is enabled shows its markers right away. Code that called EditIntersections(false) or never called it sees no difference in marker visibility. The public surface is unchanged: EditIntersections keeps its signature, and the waypoint lists, CreateWaypoint and CreateEdge, which the tests and the generator places rely on, are untouched.

A test should generate a small grid with at least two collision places and check that every marker's RawImage has a texture while the markers are inactive. It should check the same after RegenerateIntersectionAlgorithms with editing off, and that every intersection object ends up with exactly one Intersection component. A second case should call EditIntersections(true), generate again, and assert that every new marker is active. A third should generate with editing never enabled and assert that the markers stay inactive, which pins down that the default is unchanged.

@@ -3,7 +3,8 @@
  * roads, and each grid point with any lanes becomes a GeneratorStandardIntersection place whose
  * arms are joined by edges to neighbouring places. Arms with lanes that point off the grid end in
  * a GeneratorSimplePass whose waypoints become the start and end points for spawning. Places with
- * collisions get an intersection object with a hidden marker; then a PathFinder is built over the
+ * collisions get an intersection object with a marker, shown only while intersections are being
+ * edited; then a PathFinder is built over the
  * start and end waypoints, and each intersection gets an Intersection component chosen by design,
  * by traffic or at random. The intersections list, the city and the four waypoint lists are reused
  * by RegenerateIntersectionAlgorithms, EditIntersections and the traffic estimate until the next
@@ -89,6 +90,11 @@
     /// </summary>
     private GeneratorCity city;
     private IPathFinder pathFinder;
+    /// <summary>
+    /// The last value passed to EditIntersections. Generate shows the markers of a new map by it, so a
+    /// map made while intersections are edited keeps its markers on screen.
+    /// </summary>
+    private bool editingIntersections;
 
     public IReadOnlyList<Waypoint> StartingMainRoadWaypoints => startingMainRoadWaypoints;
     public IReadOnlyList<Waypoint> EndingMainRoadWaypoints => endingMainRoadWaypoints;
@@ -238,6 +244,8 @@
                     intersectionGameObject.transform.parent = intersectionHolder;
                     intersectionGameObject.transform.position = place.Center;
                     GameObject marker = Instantiate(intersectionMarkerPrefab, intersectionGameObject.transform);
+                    // Made hidden; the end of Generate shows it when intersections are being edited,
+                    // once its place and icon are set.
                     marker.SetActive(false);
                     var markerScript = marker.GetComponent<IntersectionMarker>();
                     markerScript.GeneratorIntersection = place;
@@ -260,6 +268,9 @@
         {
             SetAlgorithm(intersections[i], Intersection.SubTypes[algorithms[i]]);
         }
+        // The markers were made hidden and got their icons above; a map made while intersections
+        // are edited shows them at once.
+        EditIntersections(editingIntersections);
     }
 
     /// <summary>
@@ -279,6 +290,8 @@
 
     public void EditIntersections(bool enabled)
     {
+        // Remembered for the markers of the next map, even when no map exists yet.
+        editingIntersections = enabled;
         foreach (GeneratedIntersection intersection in intersections)
         {
             intersection.Marker.SetActive(enabled);
@@ -387,8 +400,10 @@
         // Every type in Intersection.SubTypes must derive from Intersection or this cast fails.
         var intersection = (Intersection)generatedIntersection.GameObject.AddComponent(algorithm);
         generatedIntersection.Place.ConfigureIntersection(intersection);
-        // The marker's icon is the texture named after the algorithm's type.
-        generatedIntersection.Marker.GetComponentInChildren<RawImage>().texture = GetAlgorithmTexture(algorithm.Name);
+        // The marker's icon is the texture named after the algorithm's type. The marker is hidden
+        // unless intersections are edited, and GetComponentInChildren skips inactive objects unless
+        // told otherwise, so inactive ones are searched too.
+        generatedIntersection.Marker.GetComponentInChildren<RawImage>(true).texture = GetAlgorithmTexture(algorithm.Name);
     }
 
     /// <summary>
